The `Value` accessor of the ordinal string parameter is harder to follow than its job requires. Writing a text searches the same list several times, repeats its null checks, and carries a fallback case that can never take effect. Please simplify reading and writing `Value` so each outcome is plain to see. Accepted values, the exception for unknown texts and the resulting positions must stay exactly as they are.

The setter of `Value` has four branches, but only three outcomes are possible. If the list exists and contains the text, the position moves. If the list exists and lacks the text, the position is set again from the current text and `InvalidStringEnumValueException` is thrown. Those two conditions cover every non-null list, so the last two branches run only when `SelectedList` is null. There, `_selectedIndex > SelectedList?.Count` compares an int with a null, which is always false in C#, so the assignment from `OrdinalList.Count - 1` never happens. A null list always ends with `_selectedIndex` at 0. The dead branch is misleading, because it suggests that the setter repairs a position that is out of range.

The lookup is also spread out. An accepted text goes through `Contains` and then `IndexOf`, while a rejected one goes through `Contains` twice before the throw. One `IndexOf` answers both questions, since a negative result means the text is absent. I therefore handle the null list first, with an early return that still writes `_selectedIndex` directly, and then branch on that single result. Dropping only the dead branch would be smaller, but it would leave the repeated searches and null checks, which are what hide the dead branch in the first place.

With the list "low", "high" and position 0, writing "high" today passes `Contains`, and `IndexOf` gives 1, which goes to `SelectedIndex`. Under the new lines the one lookup gives 1 and the same assignment follows. Writing "medium" today fails both checks, sets the position again from "low", and throws with "medium" and "low". The new lines get -1, do the same restore and throw with the same two values. I can restore from `currentValue` instead of reading `Value` again, because nothing changes the position between the two reads.

The getter writes its clamp as a choice between two indexing expressions. Taking the smaller of `SelectedIndex` and the last valid position says the same thing once: position 5 on a three-entry list still reads entry 2. I prefer `Math.Min` to a two-sided clamp, because a negative position fails on indexing today and a lower bound would quietly change that. An empty list still returns `string.Empty`, so a write to it finds nothing, assigns -1 through `SelectedIndex` and throws, as before.

Assignments for non-null lists must keep going through `SelectedIndex`, including the restore before the throw, because the change event depends on it. The combo box editor row writes user input straight into `Value`, turning null into an empty string, so the rejection path is an ordinary one. A test should pin down an accepted text, a rejected text that leaves the old choice in place, a rejected text on an empty list, and a read with a position past the end. A list with duplicate texts is also worth a case: the first match wins both before and after.

@@ -65,39 +65,34 @@
             {
                 // A position past the end, for example 5 on a three-entry list, returns the last
                 // entry instead of throwing.
-                return SelectedIndex < SelectedList.Count
-                    ? SelectedList[SelectedIndex]
-                    : SelectedList[^1];
+                return SelectedList[Math.Min(SelectedIndex, SelectedList.Count - 1)];
             }
 
             return string.Empty;
         }
         set
         {
+            if (SelectedList == null)
+            {
+                // Without a list there is nothing to look up, so the position returns to the start.
+                _selectedIndex = 0;
+                return;
+            }
+
             var currentValue = Value;
+            var newIndex = SelectedList.IndexOf(value);
 
-            if (SelectedList != null && SelectedList.Contains(value))
-            {
-                // A known text moves the position through SelectedIndex, so the change event
-                // fires.
-                SelectedIndex = SelectedList.IndexOf(value);
-            }
-            else if (SelectedList != null && !SelectedList.Contains(value))
+            if (newIndex < 0)
             {
                 // Before throwing, the position is set again from the current text, so the
                 // parameter keeps its previous choice. The exception carries both the rejected
                 // value and the previous value.
-                SelectedIndex = SelectedList.IndexOf(Value);
+                SelectedIndex = SelectedList.IndexOf(currentValue);
                 throw new InvalidStringEnumValueException(this, value, currentValue);
             }
-            else if (_selectedIndex > SelectedList?.Count)
-            {
-                _selectedIndex = OrdinalList.Count - 1;
-            }
-            else
-            {
-                _selectedIndex = 0;
-            }
+
+            // A known text moves the position through SelectedIndex, so the change event fires.
+            SelectedIndex = newIndex;
         }
     }
 
